The Delete button under the entry fields only works on a name typed into the name box, and it cannot reach bulk templates at all. Bulk templates are stored as "Name - Bulk", but the name box refuses the hyphen, and the bulk check box is ignored when deleting. There is also no way to pick a template from the grid into the fields. With an empty name box, Delete still asks for confirmation and then reports success.

Clicking a row's ordinary cells should copy its name, remarks and bulk setting into the fields. Delete should then build the name the same way Add does and refuse an empty name.

The form has two ways to delete. The grid's Delete button sets status 2 on an authorized row. The btnDelete_Click handler removes Templates rows outright, matching on txtTemplateName.Text.Trim() with apostrophes turned into "&#39". That second path only knows what the user typed. btnAdd_Click stores a bulk template under the typed name plus " - Bulk". txtTemplateName_KeyPress lets through only letters, whitespace, Backspace and the apostrophe, so the hyphen is rejected. A user therefore cannot type "Payroll - Bulk" into the box, and btnDelete_Click never looks at chkTempType. The stored name of a bulk template is out of reach from that button unless someone pastes it.

The grid does not help either. dgvTemplates_CellClick reacts only when the clicked column is a DataGridViewButtonColumn. A click on the ID, name, remarks, type or status cell does nothing, even though the row already holds everything the entry fields need.

I want two things to work together. First, a click on an ordinary cell of a data row fills the name box, the remarks box and the bulk check box from that row. Second, btnDelete_Click builds the name from the name box and the check box exactly as btnAdd_Click does. With both in place, picking a bulk row and pressing Delete targets its stored name.

To keep Add and Delete from drifting apart, I move the name-building rule into one private method, BuildTemplateName. It takes the trimmed name box text and appends the suffix when the box is checked and the name is not empty. That matches the present btnAdd_Click branch, which appends only under !String.IsNullOrEmpty. The suffix itself becomes a private constant, BulkSuffix. The same " - Bulk" string is then used to build the name and to strip it again in the fill method. btnAdd_Click keeps computing the type as "bulk" or "template" from the check box. Its duplicate query and INSERT still apply .Trim().Replace("'", "&#39") to the result, so what Add stores does not change. For example, "Payroll" checked gives "Payroll - Bulk" and type "bulk" before and after. "O'Neil" unchecked gives "O&#39Neil" and type "template".

The fill method, FillFieldsFromRow, reads the TemplName, TemplateType and Remarks cells. The grid shows names with "&#39" already turned back into apostrophes, which is the form the name box uses, so the text can go in directly. If the type cell is "bulk" and the name ends with the suffix, I strip the suffix and check the box. Otherwise the name goes in unchanged and the box is cleared. I check both conditions instead of trusting the type alone. A row typed "bulk" whose name somehow lacks the suffix would otherwise get checked, and BuildTemplateName would append a suffix the stored name does not have. With the fallback, whatever the row shows is what BuildTemplateName gives back. The suffix test uses an ordinal EndsWith, since this is a literal suffix and not a culture-sensitive comparison.

I deliberately leave txtTemplID alone when filling. ClearFields puts the proposed next ID there, and btnAdd_Click inserts txtTemplID.Text as the new row's key. Copying the selected row's ID into that box would make a later Add reuse an existing ID. The name shown is then the selected template's while the ID box still holds the next free number. That is a little odd to look at but safe. If the user presses Add on an unchanged selection, the duplicate-name check refuses it with the existing message.

In dgvTemplates_CellClick, the button branch stays exactly as it is. I add an else-if on e.RowIndex >= 0 that hands the row to FillFieldsFromRow, so header clicks (RowIndex -1) stay ignored. If the grid shows an empty new row at the bottom, its cells are null and Convert.ToString turns them into empty strings. An empty name makes the fill method return without touching the fields. The fill method has its own try/catch with a new message number, 10087, following the file's habit of one number per handler.

btnDelete_Click gets the same guard btnAdd_Click has: an empty, trimmed name shows "Template name is reqiured." under a new number, 10086, focuses the box and returns before any confirmation or database call. Today an empty box still asks "Are you sure", runs a DELETE that matches no rows and announces success, which is misleading. I keep the misspelling so the wording matches the Add message. After the guard, I compute the stored name once as BuildTemplateName().Replace("'", "&#39"). That single value replaces the three separate txtTemplateName.Text.Trim().Replace(...) expressions in the TemplateData lookup and the two DELETE statements, so they cannot disagree.

Here are two examples. Say Templates holds "Payroll - Bulk" of type "bulk". Today the user clicks its name cell and nothing happens. They type "Payroll" and press Delete. The query looks for "Payroll", the DELETE removes nothing, and the success message still appears. With the change, the click fills "Payroll" and checks the box. Delete builds "Payroll - Bulk", and that row is removed after the usual confirmations. With "O'Neil" unchecked, both old and new code end up querying and deleting "O&#39Neil", so plain templates behave as before.

One behaviour does shift. If a user pastes "Payroll - Bulk" into the box and also checks the bulk box, Delete now looks for "Payroll - Bulk - Bulk" and finds nothing. Before, the check box was ignored and the row matched. This is the same rule Add applies, where that input would have produced the doubled name too, so I accept it as consistent. With the box unchecked, a pasted full name still matches as before.

I leave the rest of btnDelete_Click alone. The confirmation texts, message numbers 10079 to 10083, the ClearFields and LoadTemplates calls after each delete and the second confirmation when TemplateData references the template all stay. So does the existing else-if that compares ret rather than ret1, since that is outside this feature. The grid's own delete path, which sets status 2 by the shown name, is not affected.

Several comments have to follow the code. The file header now says that clicking other cells fills the entry fields. The CellClick summary and its comment about the column test describe the new branch. The btnDelete_Click summary says the name is built with the bulk suffix and that an empty name is refused. The comment in btnAdd_Click about the bulk naming now points out that Delete shares the rule.

A test should pin down several things. Clicking the name cell of a bulk row fills "Payroll" with the box checked and the remarks copied, and leaves the proposed ID unchanged. Clicking a plain row clears a previously checked box. Delete after selecting the bulk row removes "Payroll - Bulk" and not a plain "Payroll" that shares the base name. Delete with an empty name box shows the required-name message and asks no confirmation. Add still stores "Payroll - Bulk" with type "bulk" when the box is checked.

@@ -2,7 +2,9 @@
  * Adds templates to the Templates table and marks them for deletion, listing every template in a
  * grid. On load, the grid columns are built in code, rows are read through Common, and the entry
  * fields are reset with a proposed next ID. Adding inserts a row with status 0 once the stored
- * name is found to be unused. The grid's Delete button sets status 2 on an authorized row. Names
+ * name is found to be unused. The grid's Delete button sets status 2 on an authorized row.
+ * Clicking any other cell of a row copies its name, remarks and bulk setting into the entry
+ * fields, and the Delete button under the fields builds the name the same way Add does. Names
  * and remarks are stored with apostrophes as "&#39" and turned back when listed, so every lookup
  * by name applies the same replacement. Each handler catches any exception and shows a message
  * with its own number.
@@ -18,6 +20,10 @@
 {
     public partial class frmCreateTemplates : Form
     {
+        // Appended to the name of a bulk template. BuildTemplateName adds it and
+        // FillFieldsFromRow strips it, so Add and Delete agree on the stored name.
+        private const string BulkSuffix = " - Bulk";
+
         public frmCreateTemplates()
         {
             // Creates and lays out the designer controls; the grid columns are added later by the
@@ -60,6 +66,60 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Please contact system administrator.", "FENNETIX [10064]", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Builds the template name in the form it is listed, from the name box and the bulk
+        /// check box. For example, "Payroll" with the box checked gives "Payroll - Bulk". The
+        /// caller still replaces apostrophes with "&amp;#39" to get the stored form.
+        /// </summary>
+        private string BuildTemplateName()
+        {
+            string strTemplName = txtTemplateName.Text.Trim();
+            if (chkTempType.Checked == true && !String.IsNullOrEmpty(strTemplName))
+            {
+                strTemplName = strTemplName + BulkSuffix;
+            }
+            return strTemplName;
+        }
+
+        /// <summary>
+        /// Copies a grid row into the entry fields. A bulk row has its suffix stripped and the
+        /// check box set, so that BuildTemplateName gives back the listed name. The ID box keeps
+        /// the proposed next ID, because btnAdd_Click inserts that value.
+        /// </summary>
+        private void FillFieldsFromRow(DataGridViewRow row)
+        {
+            try
+            {
+                string strTemplName = Convert.ToString(row.Cells["TemplName"].Value);
+                string strTemplType = Convert.ToString(row.Cells["TemplateType"].Value);
+
+                // A row without a name, such as an empty new row, is ignored.
+                if (String.IsNullOrEmpty(strTemplName))
+                {
+                    return;
+                }
+
+                // Only a "bulk" row whose name carries the suffix is split, so the fields
+                // always rebuild the name that is shown in the grid.
+                if (strTemplType == "bulk" && strTemplName.EndsWith(BulkSuffix, StringComparison.Ordinal))
+                {
+                    txtTemplateName.Text = strTemplName.Substring(0, strTemplName.Length - BulkSuffix.Length);
+                    chkTempType.Checked = true;
+                }
+                else
+                {
+                    txtTemplateName.Text = strTemplName;
+                    chkTempType.Checked = false;
+                }
+                txtRemarks.Text = Convert.ToString(row.Cells["Remarks"].Value);
+                txtTemplateName.Focus();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Please contact system administrator.", "FENNETIX [10087]", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -236,25 +296,11 @@
                     return;
                 }
 
-                string strTemplType = string.Empty;
-                string strTemplName = string.Empty;
-
                 // A bulk template gets " - Bulk" appended and type "bulk". So "Payroll" with the
                 // box checked is stored as "Payroll - Bulk" and can coexist with a plain "Payroll"
-                // of type "template".
-                if (chkTempType.Checked == true)
-                {
-                    strTemplType = "bulk";
-                    if (!String.IsNullOrEmpty(txtTemplateName.Text.Trim()))
-                    {
-                        strTemplName = txtTemplateName.Text.Trim() + " - Bulk";
-                    }
-                }
-                else
-                {
-                    strTemplName = txtTemplateName.Text.Trim();
-                    strTemplType = "template";
-                }
+                // of type "template". btnDelete_Click builds the name the same way.
+                string strTemplName = BuildTemplateName();
+                string strTemplType = (chkTempType.Checked == true) ? "bulk" : "template";
 
                 // The duplicate check uses the name in its stored form, with apostrophes replaced
                 // by "&#39", which is the same form the insert writes.
@@ -292,14 +338,15 @@
         /// <summary>
         /// Handles clicks on a row's Delete button. Rows labelled waiting or marked for deletion
         /// get an explanatory message, "Authorized" rows go on to confirmation, and any other label
-        /// does nothing. Deleting here sets status 2 and leaves the row in the table.
+        /// does nothing. Deleting here sets status 2 and leaves the row in the table. A click on
+        /// any other cell of a row copies that row into the entry fields.
         /// </summary>
         private void dgvTemplates_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 // RowIndex is -1 for header clicks, so header clicks are ignored. The column type
-                // test limits the action to the button column.
+                // test sends button clicks to the delete logic; other cells fill the entry fields.
                 if (e.RowIndex >= 0 && ((DataGridView)sender).Columns[e.ColumnIndex] is DataGridViewButtonColumn)
                 {
                     if (e.RowIndex >= 0)
@@ -363,6 +410,12 @@
                         }
                     }
                 }
+                else if (e.RowIndex >= 0)
+                {
+                    // Any other cell selects the template for the entry fields, so the Delete
+                    // button under them removes it without retyping the name.
+                    FillFieldsFromRow(dgvTemplates.Rows[e.RowIndex]);
+                }
             }
             catch (Exception ex)
             {
@@ -371,24 +424,36 @@
         }
 
         /// <summary>
-        /// Deletes by the name typed in the name box after a confirmation and, unlike the grid
-        /// button, removes the Templates row outright. When TemplateData rows reference the
-        /// template, a second confirmation is asked first.
+        /// Deletes by the name in the name box, with " - Bulk" appended when the bulk box is
+        /// checked just as btnAdd_Click does, after a confirmation and, unlike the grid button,
+        /// removes the Templates row outright. The fields can be filled by clicking a grid row.
+        /// An empty name is refused before any confirmation. When TemplateData rows reference
+        /// the template, a second confirmation is asked first.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
+                // Same rule as btnAdd_Click: without a name there is nothing to delete.
+                if (String.IsNullOrEmpty(txtTemplateName.Text.Trim()))
+                {
+                    MessageBox.Show("Template name is reqiured.", "FENNETIX [10086]", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtTemplateName.Focus();
+                    return;
+                }
+
+                // The name is built as btnAdd_Click builds it, so a bulk template matches its
+                // stored " - Bulk" name, and is then put in stored form.
+                string strTemplName = BuildTemplateName().Replace("'", "&#39");
+
                 DialogResult ret = MessageBox.Show("Are you sure, do you want to delete?", "FENNETIX [10079]", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (ret == DialogResult.Yes)
                 {
-                    // The typed name is trimmed and put in stored form so that it matches the
-                    // saved value.
-                    DataTable Data = Common.SelectMultipleString("SELECT * FROM TemplateData WHERE TemplID IN(SELECT TemplID FROM Templates WHERE TemplName = '" + txtTemplateName.Text.Trim().Replace("'", "&#39") + "')");
+                    DataTable Data = Common.SelectMultipleString("SELECT * FROM TemplateData WHERE TemplID IN(SELECT TemplID FROM Templates WHERE TemplName = '" + strTemplName + "')");
                     if (Data.Rows.Count == 0)
                     {
                         // Every Templates row with that stored name is removed.
-                        Common.ExecuteStatement("DELETE FROM Templates WHERE TemplName = '" + txtTemplateName.Text.Trim().Replace("'", "&#39") + "'");
+                        Common.ExecuteStatement("DELETE FROM Templates WHERE TemplName = '" + strTemplName + "'");
                         MessageBox.Show("Template has been deleted successfully.", "FENNETIX [10080]", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         ClearFields();
                         LoadTemplates();
@@ -398,7 +463,7 @@
                         DialogResult ret1 = MessageBox.Show("Selected template is related with transaction data, do you want to delete?", "FENNETIX [10081]", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (ret1 == DialogResult.Yes)
                         {
-                            Common.ExecuteStatement("DELETE FROM Templates WHERE TemplName = '" + txtTemplateName.Text.Trim().Replace("'", "&#39") + "'");
+                            Common.ExecuteStatement("DELETE FROM Templates WHERE TemplName = '" + strTemplName + "'");
                             MessageBox.Show("Template has been deleted successfully.", "FENNETIX [10082]", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             ClearFields();
                             LoadTemplates();
